Transfer codes are usually pasted or typed by hand, yet CheckElnotixTransferCodeAsync and UserRegistAsync send the owner id and transfer code with any stray spaces or line breaks around them, so a correct code can look wrong to the server. Surrounding whitespace on those two values should not reach the server in either call. Missing values must stay missing, and all other registration fields must be sent unchanged.

Both calls hand firstOwnerId and elnotixTransferCode to the API exactly as the caller supplies them. TransferCodeView passes an owner id and a code to CheckElnotixTransferCodeAsync, and values like these probably come from input fields, where a copied code easily brings a trailing newline or a leading space with it. Nothing in the task construction removes that, so the server receives a string that differs from the real code by characters the player cannot see. It probably answers that the code is wrong, which still has to be checked against the server.

I want the two operations to agree. The same pair is checked in one call and registered in the other, so cleaning only the check would be worse than doing nothing: a padded code could pass there and then go out with its padding at registration. A fix in the view alone would leave the same trap for whatever screen calls UserRegistAsync. A small private helper, TrimTransferInput, used by both task-building methods keeps the rule in one place. I compute the cleaned values before the task is created and let the lambda capture those, so the API call keeps its shape and argument order.

Take an owner id of "12345" and a code of "AB12CD\n". Today api.CheckElnotixTransferCode receives "12345" and "AB12CD\n"; afterwards it receives "12345" and "AB12CD". With " 12345" and "AB12CD " given to UserRegistAsync, the API gets both strings padded today and "12345" with "AB12CD" afterwards. A clean pair gives the same request before and after.

Null needs care, because a player who registers without a transfer probably has no pair to give. Calling Trim directly on null would throw before any task exists, so the helper returns null for null and the API still sees a missing value. A string made only of spaces becomes an empty string, not null: I do not want to decide here that blank means absent, since the server may treat the two differently. Whitespace inside a value is left alone, because removing it would be a guess about the format. I also leave invitationCode, userName and the other registration fields as they are; a name may contain spaces on purpose, and the need here is limited to the transfer pair.

The comment at the top of the file says the task body forwards the caller's arguments, which stops being strictly true for these two operations, so it has to mention the exception. A test with a fake APIInterface should start each task and record what arrives: padded values trimmed in both operations, null still null, inner spaces kept, and a userName with surrounding spaces untouched in UserRegistAsync. Comparing the pair received by both calls for the same padded input would pin down the agreement between checking and registering.

@@ -5,7 +5,8 @@
  * closure that checks its token, and an optional progress callback. It then creates a task whose
  * body forwards the caller's arguments, the task's success callback, ThrowOnError, the check and
  * the callback to the matching api method. No state is shared between calls, and no task is
- * started or awaited here.
+ * started or awaited here. The one exception to plain forwarding is the firstOwnerId and
+ * elnotixTransferCode pair, which loses its surrounding whitespace before it is sent.
  */
 namespace Solleren.TSS.Models.Tasks
 {
@@ -368,14 +369,31 @@
 			if (progress != null)
 				report = progress.Report;
 			
-			// firstOwnerId and elnotixTransferCode are both strings, so their positional order is
-			// not checked by the compiler.
-			var task = new Task<CheckElnotixTransferCodeResponse>(success => api.CheckElnotixTransferCode(firstOwnerId, elnotixTransferCode, success, ThrowOnError, throwIfCancellationRequested, report)) {
-				Cancellation = cts
-			};
-			
-			return task;
-		}
+			// Both values may be pasted by hand, so stray whitespace around them is dropped.
+			var ownerId = TrimTransferInput(firstOwnerId);
+			var transferCode = TrimTransferInput(elnotixTransferCode);
+			
+			// ownerId and transferCode are both strings, so their positional order is not checked
+			// by the compiler.
+			var task = new Task<CheckElnotixTransferCodeResponse>(success => api.CheckElnotixTransferCode(ownerId, transferCode, success, ThrowOnError, throwIfCancellationRequested, report)) {
+				Cancellation = cts
+			};
+			
+			return task;
+		}
+		
+		/// <summary>
+		/// Removes whitespace around a transfer owner id or code. Null stays null, so a missing
+		/// value is still sent as missing, and whitespace inside the value is kept.
+		/// </summary>
+		private static string TrimTransferInput(string value)
+		{
+			if (value == null)
+				return null;
+			
+			return value.Trim();
+		}
+		
 		/// <summary>
 		/// The ten request parameters are forwarded in this exact order, and several neighbours
 		/// share a type, such as the three int ids and the device strings.
@@ -394,9 +412,14 @@
 			if (progress != null)
 				report = progress.Report;
 			
+			// Trimmed the same way as in CheckElnotixTransferCodeAsync, so a pair that passes the
+			// check is registered with the same values.
+			var ownerId = TrimTransferInput(firstOwnerId);
+			var transferCode = TrimTransferInput(elnotixTransferCode);
+			
 			// Ten request arguments come before success, ThrowOnError, the cancellation check and
 			// report, matching the shape of every other call in this class.
-			var task = new Task<UserRegistResponse>(success => api.UserRegist(invitationCode, loginToken, userName, cardNumber, worldId, directionId, deviceName, deviceToken, firstOwnerId, elnotixTransferCode, success, ThrowOnError, throwIfCancellationRequested, report)) {
+			var task = new Task<UserRegistResponse>(success => api.UserRegist(invitationCode, loginToken, userName, cardNumber, worldId, directionId, deviceName, deviceToken, ownerId, transferCode, success, ThrowOnError, throwIfCancellationRequested, report)) {
 				Cancellation = cts
 			};
 
